Charts bound to a table that holds rows deleted but not yet accepted fail when row labels come from a column. Asking for the label of such a row throws, although its cell values already read as empty. A table whose rows are all deleted is also reported as valid, and negative row or column indexes make label lookups throw.

Labels for deleted rows and negative indexes should fall back to the generated text already used for indexes past the end. A table with only deleted rows should count as invalid. Row positions, the row count and labels of live rows must stay the same.

The adapter holds a reference to a live DataTable, so it meets whatever state the table is in. A row that was accepted and then deleted stays in the Rows collection, in the Deleted state, until AcceptChanges is called. It still has an index and still counts towards Rows.Count, but reading its current values throws. That gap between being present and being readable is where the trouble comes from.

GetObjectValue already knows about this. Its condition checks both indexes against both bounds and then tests the RowState for the Deleted flag, so a deleted row gives null instead of an exception. The knowledge lives only in that one condition, though, and the other members that touch rows do not share it.

GetRowLabel is the clearest miss. When a label column is in use, it checks that the row index is below Rows.Count, that the row is not null, and that ItemArray is not null and long enough. For a deleted row the ItemArray getter itself throws DeletedRowInaccessibleException, so the check meant to keep the read safe is the thing that fails. The generated label further down is never reached, and it would only apply to indexes past the end anyway.

Take a table with columns Region and Sales, rows North 10 and South 20, accepted, and then the first row deleted, with column 0 as the label column. GetObjectValue(0, 1) returns null today. GetRowLabel(0) passes the count test because 2 is greater than 0, then throws on ItemArray. What I want is DataConstString.DemoRowLabel followed by 0, while GetRowLabel(1) goes on returning South.

Negative indexes have a similar hole. GetRowLabel(-1) with a label column passes the test that Rows.Count is greater than the row, and then Rows[-1] throws. The same call without a label column goes straight to the else branch and returns the generated label ending in -1. The outcome for a bad index therefore depends on whether labels come from a column, which is hard to justify. GetColumnLabel has a comment about testing for a column out of range, yet it compares only with the upper end, so a negative column slips past the fallback.

IsTableDataValid has the quieter version of the problem. It rejects a table when Rows.Count is below 1. If both rows in my example are deleted, the count is still 2, so a table that passes the earlier checks is called valid although nothing in it can be read. With the new rule the answer is false, because neither row has current values. With one row deleted and one alive it stays true.

I could answer all this by leaving deleted rows out of GetRowCount, but that would be wrong here. The row argument is used directly as an index into the Rows collection, so a smaller count would cut off live rows at the end while the deleted one kept its place. Mapping chart rows to table rows would fix that, but it would shift positions whenever a row is deleted, and anything that keeps a row index would point at different data. I keep the count as it is and say in its documentation that deleted rows are included.

Instead I give the question of whether a row can be read a single home. A small private check, IsRowReadable, takes a row index and is true when the index is inside the table and the row is not deleted. GetObjectValue uses it in place of its own copy of those tests, which leaves its results unchanged because the same four bounds and the same state flag are still applied. GetRowLabel uses it too, and the validity check asks whether any row passes it.

For the label of a deleted row I considered reading the original version of the cell, which ADO.NET still keeps. That would show North beside a value that reads as null, suggesting that the region exists and merely has no sales. The generated label is already what this method returns for a row it cannot find, and it fits better with a row that is otherwise treated as empty. It also needs no new text.

The ItemArray tests can go entirely. The getter never returns null, and it builds an array with one element per table column, so once the label column is known to be below the column count the length test adds nothing. It also copies the whole row, and the present condition reads it twice for each label. Reading the single cell directly is simpler as well as safe.

I also want the label column conditions in one named place, HasRowLabelColumn: labels switched on, and the column index within the table at both ends. That leaves the label method with one decision, either the cell can be read or the generated label is used. The present inner test for a row past the end then folds into the else branch, with the same text as before.

One thing I leave alone on purpose is a live row whose label cell is null. GetRowLabel returns the raw cell, so it hands back DBNull.Value today and will keep doing so. Turning that into null or into a generated label might look tidier, but it would alter what a chart shows for existing data, and it has nothing to do with rows that cannot be read.

The cost of the validity check deserves a thought, since it goes from reading a count to looking at rows. It stops at the first live row, which in an ordinary table is the very first one. Only a table that begins with a run of deleted rows takes longer, and each step is just a state test. The tables ChartCore passes in from DemoTable probably never contain deleted rows, so I expect nothing to change for them, nor for the histogram table.

A test should build the Region and Sales table, call AcceptChanges before deleting, and then check labels, values and the row count together. The accept step matters, because deleting a row that is still in the Added state removes it from the collection and the case disappears. It should pin the count at 2, the generated label for row 0, South for row 1, generated labels for row -1 and column -1, and the validity answer with one and then both rows deleted. A DBNull label on a live row is worth pinning as well.

@@ -20,6 +20,11 @@
 			this.tableConnectedTo = connectTo;
 		}
 
+		/// <summary>
+		/// Gets the number of rows in the table.
+		/// </summary>
+		/// <returns>The number of rows, including rows which are deleted but not yet accepted. These keep
+		/// their position in the table, so leaving them out would shift the rows after them.</returns>
 		public override int GetRowCount()
 		{
 			return this.tableConnectedTo.Rows.Count;
@@ -77,9 +82,8 @@
 		public override object GetObjectValue(int row, int column)
 		{
 			object retVal = null;
-            // Reading a deleted row's current value throws, so deleted rows are treated as empty
-            // and return null.
-            if (row < this.GetRowCount() && column < this.GetColumnCount() &&  row >= 0 && column >= 0 && (this.tableConnectedTo.Rows[row].RowState & DataRowState.Deleted) == 0)
+			// Deleted rows are treated as empty and return null, like cells outside the table.
+			if (this.IsRowReadable(row) && column >= 0 && column < this.GetColumnCount())
 			{
 				retVal = this.tableConnectedTo.Rows[row][column];
 			}
@@ -114,25 +118,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the row label.
+		/// </summary>
+		/// <param name="row">The row for which label needs to be retrieved.</param>
+		/// <returns>The value in the row label column, or a generated label when there is no such column
+		/// or the row is deleted or out of range.</returns>
 		public override object GetRowLabel(int row)
 		{
-			object label = null;
-			if (this.useRowLabel && rowLabelsColumn >=0 && rowLabelsColumn < this.tableConnectedTo.Columns.Count)
-			{
-				// The row and item array are checked before reading, so a short row doesn't throw.
-				if (this.tableConnectedTo.Rows.Count > row && this.tableConnectedTo.Rows[row] != null && this.tableConnectedTo.Rows[row].ItemArray != null
-					&& this.tableConnectedTo.Rows[row].ItemArray.Length > rowLabelsColumn)
-				{
-					label = this.tableConnectedTo.Rows[row][this.rowLabelsColumn];
-				}
-				// Out-of-range rows fall back to the generated demo label.
-				if (row >= this.GetRowCount() || this.rowLabelsColumn >=this.GetColumnCount())
-				{
-					label = DataConstString.DemoRowLabel + row;
-				}
+			object label;
+			if (this.HasRowLabelColumn() && this.IsRowReadable(row))
+			{
+				label = this.tableConnectedTo.Rows[row][this.rowLabelsColumn];
 			}
 			else
 			{
+				// Deleted and out-of-range rows have no cell to read, so they get the generated
+				// demo label as well.
 				label = DataConstString.DemoRowLabel + row.ToString();
 			}
 			
@@ -146,8 +148,9 @@
 		/// <returns>Column Label.</returns>
 		public override Object GetColumnLabel(int column)
 		{
-			// Not sure if this will ever happen, but to be safe test for column out of range.
-			if (column >= this.tableConnectedTo.Columns.Count) 
+			// Not sure if this will ever happen, but to be safe test for column out of range
+			// at both ends.
+			if (column < 0 || column >= this.tableConnectedTo.Columns.Count)
 			{
 				return DataConstString.DemoColLabel + column.ToString();
 			}
@@ -155,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Is the table definition valid.
+		/// Is the table definition valid. The table needs at least two columns, and at least one row
+		/// which is not deleted.
 		/// </summary>
 		/// <returns>Whether table is valid.</returns>
 		public bool IsTableDataValid()
@@ -166,10 +170,47 @@
 			if (tableConnectedTo.Columns.Count < 2)
 				return false;
 
-			if (tableConnectedTo.Rows.Count < 1)
-				return false;
-
-			return true;
+			return this.HasReadableRow();
+		}
+
+		/// <summary>
+		/// Does the row have current values that can be read.
+		/// </summary>
+		/// <param name="row">Row</param>
+		/// <returns>Whether the row is inside the table and not deleted.</returns>
+		private bool IsRowReadable(int row)
+		{
+			if (row < 0 || row >= this.GetRowCount())
+				return false;
+
+			// A deleted row stays in the table until the changes are accepted, but reading its
+			// current values throws.
+			return (this.tableConnectedTo.Rows[row].RowState & DataRowState.Deleted) == 0;
+		}
+
+		/// <summary>
+		/// Does the table have any row with current values that can be read.
+		/// </summary>
+		/// <returns>Whether at least one row is not deleted.</returns>
+		private bool HasReadableRow()
+		{
+			int rowCount = this.GetRowCount();
+			for (int row = 0; row < rowCount; row++)
+			{
+				if (this.IsRowReadable(row))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Are the row labels taken from a column of the table.
+		/// </summary>
+		/// <returns>Whether row labels are in use and their column is inside the table.</returns>
+		private bool HasRowLabelColumn()
+		{
+			return this.useRowLabel && this.rowLabelsColumn >= 0 && this.rowLabelsColumn < this.GetColumnCount();
 		}
 
 		/// <summary>
